In a two-player match both players can pick the same frog skin, and the setup screen starts the game anyway. Both frogs then look identical, so neither player can tell which frog is theirs. The screen should make a shared skin obvious while the players are choosing. Where the scene provides a popup for it, starting should also be refused until someone picks another skin, much as a locked skin is refused today. Scenes that wire none of the new UI must keep working and behave exactly as they do now, and the locked-skin rules must not change.

The setup screen gives each player a FrogChoserView over the same FrogSkinCollection. The only check on the two choices is the level lock. OnIndexChanged toggles a chooser's Lock object when skin set 0 is selected and the index is above CompletedLevels. OnStartButtonClick repeats that rule and shows BlockedSkinInfoPopup with the offending skin's icon. Nothing compares Frog1.CurrentIndex with Frog2.CurrentIndex. The GameConfig is then built with two FrogConfig entries that both have Owner.Player, and with the same SkinColorData and Prefab whenever the indices match. In a match where both frogs belong to players, that gives two indistinguishable frogs.

Take skin set 0, CompletedLevels 5, and both choosers on index 2. Today 2 > 5 is false for both frogs, so the lock branch is skipped. The game starts with two identical frogs, and no marker or message appears at any point. With the change, neither frog is locked, the indices match, and when the same-skin popup is assigned, start shows it with skin 2's icon and returns without calling GameStarter.StartGame.

A second case: both choosers on index 3 with CompletedLevels 2. Today the lock branch fires and BlockedIcon gets skin1's icon, because the first frog wins when both are locked. I want exactly that to keep happening, so the lock check stays first and the same-skin check runs only after it. A player who picks a locked skin learns about the lock first. Once they fix that, they may still be told about the duplicate, which is the natural order.

The screen needs new UI for this, and I have to be careful about scenes that do not provide it. The screen is built in code elsewhere in the program: the example scene creates it through a Screen<PvpGameModeSettingsScreen> helper with a configuration lambda. That setup probably assigns only the fields that exist today. If I add a popup and then set its UI and RunTimeData unconditionally in Start, as BlockedSkinInfoPopup is handled, such a scene would throw as soon as the screen starts. So I add three public fields beside BlockedSkinInfoPopup, and all three are optional: SameSkinInfoPopup, SameSkinIcon for the skin shown inside it, and SameSkinWarning, a GameObject toggled while the players share a skin. Start wires the popup only when it is present. The start button refuses a shared skin only when there is a popup to explain the refusal. Refusing silently would look like a broken button.

I could have pushed the duplicate marker into FrogChoserView, next to its Lock, but that view is shared and its layout is defined elsewhere. The marker belongs to the pair of choosers rather than to either one, so a single screen-level object fits better. OnIndexChanged already runs for either chooser and again from OnShow, so that is where the marker is refreshed. After any change it reflects both current indices, whichever view raised the event. OnShow needs no change: it still calls OnIndexChanged for both frogs, which now also refreshes the marker.

I also considered making one chooser skip over the other's index automatically. I do not know whether CurrentIndex can be set from outside, and silently moving a player's choice is worse than telling them. So I keep the players in control and only show or refuse.

While I am here, the lock rule is written out twice, once in OnIndexChanged and once, split across nested ifs, in OnStartButtonClick. The start path now has two checks in sequence, so I pull the rule into one private IsLocked(int index), placed next to GetSkin, and move the worked example comment onto it. The marker and the button then cannot disagree. Its result matches the old nested condition exactly: skin set 0 and index above CompletedLevels. The icon choice for the both-locked case still asks about Frog1 first, and the comment saying the first frog's icon is shown stays true.

There are a few edge cases. If only SameSkinWarning is wired, players see the warning but can still start with matching skins. That is a deliberate softer mode, and the header comment says the refusal depends on the popup. If the popup is wired but SameSkinIcon is not, the popup shows without touching an icon. With a skin set other than 0 nothing is locked, so a duplicate pair then goes straight to the same-skin check. The comparison is by index. Two different entries in the collection sharing the same look is a data problem, not something this screen should guess about. Unity's overloaded null comparison on these fields behaves as expected for unassigned references.

Callers are unaffected. The main menu still reaches the screen through UI.PvpGameModeSettingsScreen, and the existing public fields and methods keep their names. A successful start builds the same GameConfig, with Frog1 before Frog2, then goes to UI.GameUI. Only the header comment needs updating, to describe the new rule and when it applies.

A test should pin down several things. With skin set 0, CompletedLevels 5 and both indices 2, and the popup assigned, the popup is shown and StartGame is not reached. With no popup, the same inputs start the game as today. With indices 3 and 3 and CompletedLevels 2, BlockedSkinInfoPopup is shown with skin1's icon and the same-skin popup is not. The warning object follows equality of the indices after each IndexChanged and after OnShow. With indices 1 and 2 and CompletedLevels 5, the match starts normally with both skins in order.

@@ -4,7 +4,9 @@
  * collections to the views and subscribes to index changes, and OnDestroy unsubscribes. With skin
  * set 0 selected in the options, a frog skin is locked until enough levels are completed; the lock
  * marker is refreshed on show and on each change, and the start button refuses a locked choice by
- * showing a popup with that skin's icon.
+ * showing a popup with that skin's icon. The two frogs must also wear different skins: an optional
+ * warning marker shows while both choosers sit on the same skin, and when the same-skin popup is
+ * assigned the start button refuses a shared skin by showing it with that skin's icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
         public ArenaSelectView ArenaSelectView;
         public Image BlockedIcon;
         public Popup BlockedSkinInfoPopup;
+        public Popup SameSkinInfoPopup;
+        public Image SameSkinIcon;
+        public GameObject SameSkinWarning;
 
         private ArenaCollection _arenaCollection;
         public FrogChoserView Frog1;
@@ -34,6 +39,12 @@
             BlockedSkinInfoPopup.UI = UI;
             BlockedSkinInfoPopup.RunTimeData = RunTimeData;
 
+            if (SameSkinInfoPopup != null)
+            {
+                SameSkinInfoPopup.UI = UI;
+                SameSkinInfoPopup.RunTimeData = RunTimeData;
+            }
+
             Frog1.IndexChanged += OnIndexChanged;
             Frog2.IndexChanged += OnIndexChanged;
         }
@@ -46,10 +57,14 @@
 
         private void OnIndexChanged(FrogChoserView frogChoserView)
         {
-            // Example: with 2 completed levels, indices 0 to 2 are open and index 3 shows the
-            // lock; with any other skin set selected nothing is locked.
-            frogChoserView.Lock.SetActive(RunTimeData.Options.Skin == 0 &&
-                                          frogChoserView.CurrentIndex > RunTimeData.Options.CompletedLevels);
+            frogChoserView.Lock.SetActive(IsLocked(frogChoserView.CurrentIndex));
+
+            // The warning belongs to the pair, so it is refreshed from both choosers whichever one
+            // changed.
+            if (SameSkinWarning != null)
+            {
+                SameSkinWarning.SetActive(Frog1.CurrentIndex == Frog2.CurrentIndex);
+            }
         }
 
         public override void OnShow()
@@ -63,18 +78,27 @@
             var skin1 = GetSkin(Frog1.CurrentIndex);
             var skin2 = GetSkin(Frog2.CurrentIndex);
 
-            if (RunTimeData.Options.Skin == 0)
+            if (IsLocked(Frog1.CurrentIndex) || IsLocked(Frog2.CurrentIndex))
             {
-                if (Frog1.CurrentIndex > RunTimeData.Options.CompletedLevels ||
-                    Frog2.CurrentIndex > RunTimeData.Options.CompletedLevels)
+                // When both frogs are locked, the first frog's icon is shown.
+                BlockedIcon.sprite = IsLocked(Frog1.CurrentIndex)
+                    ? skin1.Icon
+                    : skin2.Icon;
+                BlockedSkinInfoPopup.ShowAnimation();
+                return;
+            }
+
+            // Two players on the same skin cannot tell their frogs apart, so the match waits until
+            // one of them picks another skin. Without the popup this check is skipped.
+            if (SameSkinInfoPopup != null && Frog1.CurrentIndex == Frog2.CurrentIndex)
+            {
+                if (SameSkinIcon != null)
                 {
-                    // When both frogs are locked, the first frog's icon is shown.
-                    BlockedIcon.sprite = Frog1.CurrentIndex > RunTimeData.Options.CompletedLevels
-                        ? skin1.Icon
-                        : skin2.Icon;
-                    BlockedSkinInfoPopup.ShowAnimation();
-                    return;
+                    SameSkinIcon.sprite = skin1.Icon;
                 }
+
+                SameSkinInfoPopup.ShowAnimation();
+                return;
             }
 
             // Both frogs get Owner.Player; the array order follows Frog1 then Frog2.
@@ -100,6 +124,13 @@
             return UI.AssetCollection.FrogSkinCollection.Skins[index];
         }
 
+        // Example: with 2 completed levels, indices 0 to 2 are open and index 3 is locked; with
+        // any other skin set selected nothing is locked.
+        private bool IsLocked(int index)
+        {
+            return RunTimeData.Options.Skin == 0 && index > RunTimeData.Options.CompletedLevels;
+        }
+
         public void OnBackButton()
         {
             GoTo(UI.MainMenuScreen);
